When a merge replaces a document in the destination, the existing copy is deleted before the new one is written. If that write then fails, the destination is left with neither version, and only the failure is reported.

A failed replacement should leave the destination with the document it had before, whether the write reports failure or raises an exception. The merge must still report that failure as it does today, and a copy that cannot be put back must be logged with its document identifier. Documents without source content stay handled as now.

For each document in the merge list, moveContentDoc looks up what the destination already holds, deletes it with deleteContentDoc, and then writes the source content under the destination document guid with writeContentDoc. The delete and the write are two separate calls, and nothing in these lines ties them together. If the second one fails after the first succeeded, the merge logs an error, sets result to false and goes on to the next document.

The trouble is what that leaves behind. The destination had a valid document before the merge, the replacement did not arrive, and the old one is gone. The caller learns that something failed, but a false result does not say that content was lost. The logged message, "Error al insertar el documento en la base de datos destino", does not say which document is affected either, so somebody repairing the destination by hand has little to start from.

What makes this cheap to solve is that the old document is already in memory. contentDoc is a ContentDocument, the same type as newDoc, and the write takes its filename, content, documentType and documentDate from newDoc. The same four values can be taken from contentDoc, so the previous copy can go back through the storage call the merge already relies on, with no extra read and no new dependency.

I considered writing first and deleting afterwards, which would avoid the gap altogether. Both operations address the document by the same guidDestination and guidDocument, though, so a delete made after the write could well hit the new copy, or the insert could collide with the old one. The existing comment on a failed delete already warns of both copies or a failed insert. A transaction around the pair would be cleaner still, but it would have to be offered by the content manager, and nothing in these calls suggests that it is. Putting the old copy back works with what is there.

The restore must only happen when the delete really succeeded. If deleteContentDoc returns false, the old document is probably still in place, and writing it again would risk a duplicate. So I keep a flag, destDeleted, which starts as false for each document and becomes true only in the branch where the delete reports success. Declaring it inside the loop matters: a value carried over from one document could trigger a restore for another that never had a destination copy.

The write can fail in two ways: by returning false, or by throwing. The present code handles only the first here, and an exception goes straight up out of the method. Both leave the same hole, so I put the write in a try with a finally that restores when written is still false and destDeleted is true. I prefer finally to a catch because the exception carries on to the caller untouched. The error is still logged and result still set to false on a false return, exactly as now.

The restore itself can fail, quite likely for the same reason as the write, for example a lost connection. An exception thrown from inside the finally would replace the one the caller ought to see, and on the false path it would stop a merge that today continues with the next document. For that reason restoreContentDoc catches its own exceptions and logs them. It also logs when the write back returns false. Both messages carry mergeDoc.guidDocument, because at that point the destination really has lost its copy and the identifier is what a repair needs.

Take a document whose destination copy is a.pdf and whose source copy is b.pdf, with a delete that succeeds and a write that returns false. Under the present lines a.pdf is removed, b.pdf never arrives, and the merge ends with false and no document in the destination. Under the new lines the same error is logged and result is still false, but a.pdf is then written back with its own type and date, so the destination holds what it held before the merge.

Now let the write of b.pdf throw instead. Today the exception leaves the method with a.pdf already deleted. With the new lines the finally runs first, a.pdf goes back, and the same exception then reaches the caller. If that restore throws as well, its message is logged with the document guid and the caller still receives the first exception rather than the second. Documents later in the list remain unprocessed in both versions, since the exception ends the loop.

A successful restore does not turn the merge into a success. The document the process asked for is not in the destination, so false remains the honest answer, and I say so in the comment by the return. The signature stays as it is: MergeContentFactory creates this class with its parameterless constructor, and that creation needs nothing new. The only differences a caller can notice are the recovered document and the additional log entry when the recovery fails.

Two limits remain. When newDoc is null, the destination copy is still deleted and nothing is written; that may be the intended way to mirror a source without content, so it deserves its own decision and I leave it alone. The other is a write that returns false after storing part of the document. The restore could then meet that remnant and fail or duplicate it. I do not try to clean it up, since deleting whatever is found there could remove a legitimate copy; whether writeContentDoc can leave such a remnant still has to be checked in the content manager.

A test needs a fake content manager, and because contentStorage is a private static field it would probably have to be set through reflection. The cases to pin down are a write returning false after a good delete, where a second write must carry the old filename, content, type and date; a throwing write, where the same second write happens and the original exception emerges; a failed delete followed by a failed write, where no restore is attempted; and a successful write, where there is exactly one write. A failing restore should leave the result false and let the next document be processed.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Metodo que realiza el movimiento de un tabla a otra del Documento
+        /// Metodo que realiza el movimiento de un tabla a otra del Documento. Si la copia del destino
+        /// se ha eliminado y la inserción del documento nuevo falla, se repone la copia anterior
         /// </summary>
         public bool moveContentDoc(string guidDestination, string guidOrigen, string guidProcess)
         {
@@ -81,6 +82,9 @@
                 //Busqueda del documento
                 contentDoc = contentStorage.getContentDocs(mergeDoc.guidDestination, listInfoSearch).FirstOrDefault();
              
+                //Indica si la copia del destino se ha eliminado y hay que reponerla si falla la inserción
+                bool destDeleted = false;
+
                 //Si existe documento para borrar
                 if (contentDoc != null)
                 {
@@ -92,25 +96,68 @@
                         LoggerMessage<SQLStorage>.loggerError(System.Reflection.MethodBase.GetCurrentMethod().Name, "Error al eliminar el documento en la base de datos destino", this);
                         result = false;
                     }
+                    else
+                    {
+                        // Only a confirmed delete allows a restore: after a failed one the old copy
+                        // may still be there and writing it again could duplicate it.
+                        destDeleted = true;
+                    }
                 }
 
                 //Si el documento es eliminado correctamente o no existe en el destino que lo inserte
                 if (newDoc != null)
                 {
-                    // Written under the destination document guid, not the source one, so the copy
-                    // takes the identity the merge list assigns.
-                    if (!contentStorage.writeContentDoc(mergeDoc.guidDestination, mergeDoc.guidDocument, newDoc.filename, newDoc.content, newDoc.documentType, newDoc.documentDate))
+                    bool written = false;
+                    try
                     {
-                        //Guardamos LOG del error
-                        LoggerMessage<SQLStorage>.loggerError(System.Reflection.MethodBase.GetCurrentMethod().Name, "Error al insertar el documento en la base de datos destino", this);
-                        result = false;
+                        // Written under the destination document guid, not the source one, so the copy
+                        // takes the identity the merge list assigns.
+                        written = contentStorage.writeContentDoc(mergeDoc.guidDestination, mergeDoc.guidDocument, newDoc.filename, newDoc.content, newDoc.documentType, newDoc.documentDate);
+                        if (!written)
+                        {
+                            //Guardamos LOG del error
+                            LoggerMessage<SQLStorage>.loggerError(System.Reflection.MethodBase.GetCurrentMethod().Name, "Error al insertar el documento en la base de datos destino", this);
+                            result = false;
+                        }
+                    }
+                    finally
+                    {
+                        // Reached on a false return and on an exception alike; the exception still
+                        // goes up to the caller after the previous copy has been put back.
+                        if (!written && destDeleted)
+                        {
+                            this.restoreContentDoc(mergeDoc, contentDoc);
+                        }
                     }
                 }
             }
 
             // False when the document list could not be read or a document could not be deleted or
-            // written in the destination; an empty document list returns true.
+            // written in the destination; an empty document list returns true. Putting the previous
+            // copy back does not count as success, because the new document is still missing.
             return result;
+        }
+
+        /// <summary>
+        /// Metodo que repone en el destino la copia eliminada cuando falla la inserción del documento nuevo
+        /// </summary>
+        private void restoreContentDoc(MergeDocument mergeDoc, ContentDocument previousDoc)
+        {
+            // Nothing is thrown from here: the caller may already be propagating the exception of the
+            // failed write, and that is the one that has to be seen.
+            try
+            {
+                if (!contentStorage.writeContentDoc(mergeDoc.guidDestination, mergeDoc.guidDocument, previousDoc.filename, previousDoc.content, previousDoc.documentType, previousDoc.documentDate))
+                {
+                    //Guardamos LOG del error
+                    LoggerMessage<SQLStorage>.loggerError(System.Reflection.MethodBase.GetCurrentMethod().Name, "Error al reponer el documento " + mergeDoc.guidDocument + " en la base de datos destino", this);
+                }
+            }
+            catch (Exception ex)
+            {
+                //Guardamos LOG del error
+                LoggerMessage<SQLStorage>.loggerError(System.Reflection.MethodBase.GetCurrentMethod().Name, "Error al reponer el documento " + mergeDoc.guidDocument + " en la base de datos destino: " + ex.Message, this);
+            }
         }
 
         /// <summary>
